Reading "GEOMETRYCOLLECTION EMPTY" goes wrong. The EMPTY is accepted as the tag, and then the reader still insists on an opening parenthesis, although a collection without members is perfectly ordinary WKT. The grammar for comma-separated lists is also spelled out separately for every kind of list, which is how collections came to differ. Please rework list reading so that EMPTY, parentheses and commas follow one rule everywhere, and a bare EMPTY ends a collection. A member list written after that EMPTY should therefore no longer be read into the collection. All other text must give the results it gives today.

The visible fault is in the geometry collection branch. It calls ReadDimensions, stores the result on geomcoll, and then decides whether there is a body by asking `!IsEmpty(lexer)`. The header says that an optional Z, M, ZM or EMPTY tag is read at the first of those steps, so for a collection with no Z or M the word EMPTY is already gone by the time IsEmpty looks for it. The branch is asking a question whose answer has just been consumed.

Take "GEOMETRYCOLLECTION EMPTY". Under the present lines dimensions is Dimensions.Empty, and IsEmpty finds no second EMPTY and returns false. The negated condition is therefore true, and the branch goes on to `lexer.Match(WktSymbols.LEFT_PAREN)` with nothing left to match. I expect Match to throw there, which I should confirm in the lexer, but whatever it does, demanding a parenthesis after a complete empty collection is wrong.

Compare "GEOMETRYCOLLECTION Z EMPTY". Here the tag is Z, dimensions is XYZ, and EMPTY is still waiting when IsEmpty runs, so the body is skipped and the collection comes back without members. The two spellings mean nearly the same thing, yet only the tagged one is read. That tells me the IsEmpty check is not useless. It covers the second case and was simply never joined by a check for the first.

The smallest repair would be to put `dimensions != Dimensions.Empty` in front of the existing condition. I would rather go further, because the cause is that the list grammar exists in five copies: ReadPointList, ReadMultiPointList, ReadMultiPointLists, ReadMultiPoint and the collection branch. Each one opens with LEFT_PAREN, loops on a done flag, looks for COMMA, and closes with RIGHT_PAREN. Four of them start with an early return on IsEmpty and the fifth is built the other way round, so a reader has to compare them by eye to see whether they agree.

So I want a single ReadList that owns the whole shape: EMPTY, or a parenthesis, at least one item, further items for as long as a comma follows, and the closing parenthesis. What differs between the lists is only what an item is, and that comes in as an `Action<int>`. Each caller is then left with the few lines that are its own: fetching a point, taking a PointList from the stack, creating a MultiPointList, or reading a nested geometry.

The delegate receives the item's position because two callers need it. ReadPointList fetches `points[i]` and ReadMultiPoint fetches `multiPoint[i]`, filling the point in place. ReadMultiPointList and ReadMultiPointLists also keep a counter today but never read it, since they append with Add, and the collection branch keeps none. Those three can ignore the argument. A second variant of the helper without an index would bring back some of the duplication I am trying to get rid of.

I also consider a generic helper that returns a list of parsed items, and decide against it. The present code attaches each PointList or MultiPointList to its owner before parsing it, and it fills points through an indexer on the target. Returning a separate list would change that order and add a copying step. With a callback, each item is still attached and then parsed, so if a malformed ring raises an exception, the owner is in the same state as it would be now.

For an ordinary list, "(0 0, 1 1)" given to ReadPointList shows that the order of work holds. Today i starts at 0, the first tuple goes into `points[0]`, the comma is matched, i becomes 1, the second tuple goes into `points[1]`, no comma follows and the loop ends. In ReadList the first item is read with index 0, the while loop sees the comma, matches it, raises the index to 1 and reads again, and then falls through to the closing parenthesis. The sequence of Look and Match calls is identical.

The requirement for at least one item stays as well. The present loops run their body once before looking for a comma, so "()" is not treated as an empty list: the item reader is started on the closing parenthesis. ReadList calls readItem once unconditionally after the opening parenthesis, so the same text reaches the same item reader in the same position. A trailing comma also still leads to another item being read, as it does now.

In the collection branch I guard the call with `dimensions != Dimensions.Empty` and leave the tagged case to ReadList. "GEOMETRYCOLLECTION EMPTY" then skips the body and returns geomcoll with Dimensions.Empty and nothing in Geometries. "GEOMETRYCOLLECTION Z EMPTY" passes the guard with XYZ, and ReadList returns immediately on EMPTY. I keep the nested ReadGeometry result in a local before touching Geometries, so that the member is fully parsed before it is added, just as it is now.

One side effect needs to be stated openly. Because the branch currently looks for a parenthesis even after a bare EMPTY, text such as "GEOMETRYCOLLECTION EMPTY (POINT (1 2))" is read today as a collection whose Dimensions is Empty but which holds a point. With the guard, EMPTY ends the collection and that member is not read into it. The text contradicts itself, and ending at EMPTY is what the task asks for, so I accept this difference. Nested inside another collection, such text then most likely fails at the outer list's closing parenthesis.

The delegates have a small cost: each list creates one closure, so a multipolygon creates one per ring, one per polygon and one for the outer list. It is two or three small allocations per list and none per point, next to parsing every ordinate out of text, and I judge that acceptable. None of the captured variables is a ref or out parameter, so the lambdas are legal as written. `Action<int>` does need a `using System;` at the top.

Callers are not affected in how they use the reader. FeatureGeometryFactory constructs it with its PointListStack and calls ReadGeometry with a string, and neither of those signatures changes. The list methods are private and keep their parameters, so the code that calls them stays valid too. The comments need some care: the one in ReadPointList explains when the loop continues, which becomes ReadList's business, and the header should say where list handling lives.

Tests should first pin "GEOMETRYCOLLECTION EMPTY" to a collection with Dimensions.Empty and no geometries, and the same text as a member between two points, so that the comma after EMPTY is shown to be handled. "GEOMETRYCOLLECTION Z EMPTY" should keep XYZ. Beyond that, one populated case for each list shape is worth having, with two or more items and an EMPTY among the multipoint members, because the index passed to the callback is the one thing a slip in ReadList could quietly get wrong.

@@ -5,8 +5,10 @@
  * by its keyword and reads an optional Z, M, ZM or EMPTY tag. It then descends through one, two or
  * three levels of parenthesized lists, depending on the type. Point lists come from the
  * PointListStack supplied at construction, and geometry collections re-enter ReadGeometry for each
- * member.
+ * member. Each of these lists is read through ReadList, which alone handles EMPTY, the enclosing
+ * parentheses and the separating commas.
  */
+using System;
 using System.Globalization;
 
 namespace TeltaTro.Ogc
@@ -115,6 +117,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads one list body, which is either EMPTY or a parenthesized list of items separated by
+		/// commas. Every list in the grammar is read here, so they all follow the same rules.
+		/// </summary>
+		/// <param name="lexer">Lexer positioned on EMPTY or on the opening parenthesis</param>
+		/// <param name="readItem">
+		/// Reads a single item and receives its zero-based position; it is never called for EMPTY
+		/// </param>
+		private void ReadList(WktLexer lexer, Action<int> readItem)
+		{
+			if (IsEmpty(lexer))
+				return;
+
+			int i = 0;
+
+			// At least one item must follow the opening parenthesis, and each comma must be
+			// followed by another one.
+			lexer.Match(WktSymbols.LEFT_PAREN);
+			readItem(i);
+			while (lexer.Look(WktSymbols.COMMA))
+			{
+				lexer.Match(WktSymbols.COMMA);
+				i++;
+				readItem(i);
+			}
+			lexer.Match(WktSymbols.RIGHT_PAREN);
+		}
+
 		private Dimensions ReadDimensions(WktLexer lexer)
 		{
 			// ZM is tested before Z and M, and with no tag at all the geometry is taken as XY. A
@@ -166,110 +196,49 @@
 		{
 			// An EMPTY body leaves the list untouched, so 'LINESTRING M EMPTY' keeps its XYM
 			// dimensions and has no points.
-			if (IsEmpty(lexer))
-				return;
-			
-			int i = 0;
-
-			lexer.Match(WktSymbols.LEFT_PAREN);
-			bool done = false;
-			while (!done)
-			{
-				// Points are fetched by index and filled in place, and at least one tuple must
-				// follow the opening parenthesis; the loop continues only while a comma follows,
-				// so '(0 0, 1 1)' fills indexes 0 and 1.
+			ReadList(lexer, i =>
+			{
+				// Points are fetched by index and filled in place, so '(0 0, 1 1)' fills indexes
+				// 0 and 1.
 				PointMarshal point = points[i];
 				Read_Point(lexer, dimensions, point);
-				if (lexer.Look(WktSymbols.COMMA))
-				{
-					lexer.Match(WktSymbols.COMMA);
-					i++;
-				}
-				else
-					done = true;
-			}
-			lexer.Match(WktSymbols.RIGHT_PAREN);
+			});
 		}
 
 		private void ReadMultiPointList(WktLexer lexer, Dimensions dimensions, MultiPointList multiPointList)
 		{
-			if (IsEmpty(lexer))
-				return;
-			
-			int i = 0;
-
-			lexer.Match(WktSymbols.LEFT_PAREN);
-			bool done = false;
-			while (!done)
+			ReadList(lexer, i =>
 			{
 				// Each ring takes a fresh PointList from the shared stack and is attached to its
 				// owner before it is parsed.
 				PointList pointList = _pointListStack.GetPointList();
 				multiPointList.Add(pointList);
 				ReadPointList(lexer, dimensions, pointList);
-				if (lexer.Look(WktSymbols.COMMA))
-				{
-					lexer.Match(WktSymbols.COMMA);
-					i++;
-				}
-				else
-					done = true;
-			}
-			lexer.Match(WktSymbols.RIGHT_PAREN);
+			});
 		}
 
 		private void ReadMultiPointLists(WktLexer lexer, Dimensions dimensions, MultiPointLists multiPointLists)
 		{
-			if (IsEmpty(lexer))
-				return;
-			
-			int i = 0;
-
-			lexer.Match(WktSymbols.LEFT_PAREN);
-			bool done = false;
-			while (!done)
+			ReadList(lexer, i =>
 			{
 				// Each polygon gets a new MultiPointList, so three levels of parentheses are
 				// expected, e.g. '(((0 0, 1 0, 0 1)))' for one polygon with one ring.
 				MultiPointList multiPointList = new MultiPointList();
 				multiPointLists.Add(multiPointList);
 				ReadMultiPointList(lexer, dimensions, multiPointList);
-				if (lexer.Look(WktSymbols.COMMA))
-				{
-					lexer.Match(WktSymbols.COMMA);
-					i++;
-				}
-				else
-					done = true;
-			}
-			lexer.Match(WktSymbols.RIGHT_PAREN);
+			});
 		}
 
 		private void ReadMultiPoint(WktLexer lexer, Dimensions dimensions, OgcMultiPoint multiPoint)
 		{
-			if (IsEmpty(lexer))
-				return;
-			
-			int i = 0;
-
-			lexer.Match(WktSymbols.LEFT_PAREN);
-			bool done = false;
-			while (!done)
+			ReadList(lexer, i =>
 			{
 				// Each member is read by ReadPoint, so it must be wrapped in its own parentheses
 				// or be EMPTY, as in '((1 2), EMPTY, (3 4))', which is the parenthesized form the
 				// writer produces.
 				PointMarshal point = multiPoint[i];
 				ReadPoint(lexer, dimensions, point);
-				if (lexer.Look(WktSymbols.COMMA))
-				{
-					lexer.Match(WktSymbols.COMMA);
-					i++;
-				}
-				else
-					done = true;
-			}
-			lexer.Match(WktSymbols.RIGHT_PAREN);
+			});
 		}
 
 
@@ -391,20 +360,15 @@
 				Dimensions dimensions = ReadDimensions(lexer);
 				OgcGeometryCollection geomcoll = new OgcGeometryCollection(_pointListStack);
 				geomcoll.Dimensions = dimensions;
-				if (!IsEmpty(lexer))
+				// A bare EMPTY was already consumed as the tag, so no body follows it; the EMPTY
+				// in 'GEOMETRYCOLLECTION Z EMPTY' is left for ReadList.
+				if (dimensions != Dimensions.Empty)
 				{
-					lexer.Match(WktSymbols.LEFT_PAREN);
-					bool done = false;
-					while (!done)
+					ReadList(lexer, i =>
 					{
 						OgcGeometry geometry = ReadGeometry(lexer);
 						geomcoll.Geometries.Add(geometry);
-						if (lexer.Look(WktSymbols.COMMA))
-							lexer.Match(WktSymbols.COMMA);
-						else
-							done = true;
-					}
-					lexer.Match(WktSymbols.RIGHT_PAREN);
+					});
 				}
 				return geomcoll;
 			}
